Each agent state's display text and icon file name live in two separate, parallel switch statements. Adding or changing a state means editing both and keeping them in step by hand, and nothing notices if one is missed. The two lookups also describe break reasons differently: one tests "above 1000" before its case list, the other "1000 or more" after it. Each state should be described once, with its text and its icon side by side, and break reasons handled by one shared rule. Every text, file name, default and logged message must stay exactly as it is today.

Today the class answers two questions about an agent state: what text to show, and which icon file to show. `GetImageFileNameForAgentStatus` answers the second with a switch over the int constants. `GetAgentStatusText` answers the first with a second switch over the same constants, this time taking a long. The two switches list the same states, but they list them separately. So the pairing of "Dialling" with the red arrow, or of "Teams: DND" with the gray do-not-disturb icon, is held together only by the case lines happening to agree.

That is the weakness I want to remove. Suppose someone adds a state constant, for example a new HANDLING kind, and gives it a case in the text switch but forgets the icon switch. Nothing fails. The icon falls through to the `default` branch and shows `block_gray_icon.png`, and the text is correct. The reverse mistake is noisier, because the text switch logs "setAgentState: Unhandled agent state" and returns an empty string. Still, nothing ties the two together. The file's own comments already try to do that job, for instance by noting that WAIT_FOR_CLASSIFICATION shares WRAP_UP's text "as it shares the same icon". A comment is the only thing keeping the two halves honest.

Break reasons are the second place the two lookups have drifted. The icon method tests `agentstatus > AgentState.BREAK_REASONS_START_VALUE` before the switch and also keeps a `case AgentState.BREAK_REASONS_START_VALUE` inside it to cover 1000 itself. The text method has no such case and relies on `agentStateID >= AgentState.BREAK_REASONS_START_VALUE` in its `default`. Both give the same answers, but they get there by two different routes. The doc comment on the constant has to spell out the difference so readers do not trip on it.

The fix I am going with is one private table keyed by state value. Each entry holds both the text and the icon file name. I use a `Dictionary<long, StatusDisplay>`, where `StatusDisplay` is a small private sealed class with two readonly fields, `Text` and `IconFileName`. The key is long because the text lookup takes a long. The icon lookup passes an int, which widens implicitly, so one dictionary serves both methods with no casts at the call sites. The state constants are ints, and the collection initializer's `Add(long, ...)` accepts them directly. This needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the work.

I considered two lighter options. One is to keep both switches and add a test that cross-checks them. That would catch drift, but it leaves the duplication in place and moves the problem into a test. The other is to have the text method call the icon method, or the reverse. That does not work, because the two outputs are independent facts about a state and neither can be derived from the other. A table of pairs is the shape the data already has. Once the pairs sit next to each other, a reviewer can read each state's row and see whether it is complete.

Break reasons stay out of the table because they are a range, not listed values. A private `IsBreakReason(long)` returns `value >= BREAK_REASONS_START_VALUE`, and both lookups call it. For the icon this changes the test from "> 1000" to ">= 1000". That is safe because 1000 already mapped to `local_cafe_indigo_icon.png` through its own case, so the redundant case can go. The break icon, the break text, and the gray fallback icon become private constants in the file's UPPER_CASE style, so the break icon and break text each appear once, though the gray file name still also appears in the call-failure rows of the table.

Order of checks is the edge case I need to get right. The icon method checks for a break first and only then consults the table. The text method consults the table first and checks for a break afterwards. I keep both orders. In the current constants, no listed state is 1000 or higher once the 1000 case is dropped, so the order does not change any result. Keeping it still means each method reads the way it did before, and a future listed value above 1000 would behave in each method as it would have under the old code.

OFFLINE and UNAVAILABLE need care. Their icon lookup returns null, which the setters treat as "clear the target". The setters must still be able to tell "listed with no icon" apart from "not listed", because unlisted values get the gray block icon. The table handles this naturally. A found entry whose `IconFileName` is null returns null, and a missing entry returns the gray fallback. The comment that used to sit on those cases, saying null is the no-icon signal and the setters test for it, moves onto the table.

Some example values, before and after. For 105, TAPI_DEVICE_BUSY, the old switches give "Busy" and `XSI-line-busy.png`. The new lookups find one entry and return the same two strings. For 1000, the old icon method reaches `case AgentState.BREAK_REASONS_START_VALUE` and returns the cafe icon, and the old text method falls to `default`, where `>=` gives "On a Break". The new icon method returns the cafe icon from `IsBreakReason`, and the new text method misses the table and then returns "On a Break". For 7, the old icon default returns `block_gray_icon.png`, and the old text default logs "setAgentState: Unhandled agent state 7" and returns "". The new code misses the table in both methods and gives the same gray icon, the same log message and the same empty string. For -1, the icon is gray and the text path logs, exactly as before. For a long like 5000000000, which only the text method can receive, the old and new code both give "On a Break".

Negative and unlisted values below 1000 still never throw. `TryGetValue` simply fails and the fallback applies. The logger is still touched only on that last path, which keeps the text method's summary ("The logger is used only when the state is not recognised") accurate.

The comments have to follow the code. The file header currently calls `GetImageFileNameForAgentStatus` "the one mapping from state to file name". It should now say that one table holds both text and file name and that both lookups read it. The doc comment on `BREAK_REASONS_START_VALUE` describes the old "above" versus "1000 or more" split, which no longer exists, so it should say that both lookups start at 1000. The comment in `SetImageForAgentStatus` refers to "the switch below". It should point at the table instead, since the table now holds the file names that must match resources. The comment about unlisted values sits on the new fallback return and now reads "below 1000", because 1000 is a break rather than an unlisted value.

The setters themselves do not change. They still call `GetImageFileNameForAgentStatus`, still test for null, and still build the same pack URI, so everything visible through them stays as it is. Public names and signatures are untouched: every constant, `SetImageForAgentStatus`, `SetImageForAgentStatusButton`, `GetImageFileNameForAgentStatus(int)` and `GetAgentStatusText(long, ILogger)`. The table, its entry type, the helper and the string constants are all private.

One new risk is that a duplicate key in the collection initializer would throw during type initialisation, and that would break every member of the class. There are no duplicates now. That is exactly what a test should pin down, along with a few other things. Every public state constant below 1000 should have an entry, and a test could compare the constants with the table keys through reflection. For each constant, both methods should return exactly the old strings. 1000, 1001 and a large long should give the cafe icon and "On a Break". 7 and -1 should give the gray icon, an empty text and exactly one error log with the unchanged message.

@@ -1,12 +1,15 @@
 /*
  * Maps numeric agent states to display text and to icon images from the application's Resources
- * folder. GetImageFileNameForAgentStatus is the one mapping from state to file name. The two
- * setters turn its result into a pack URI and put it on an Image, or on a Button as a new Image. A
- * null file name means no icon, and the setters clear their target instead. Values from 1000 up
- * are break reasons rather than listed states.
+ * folder. One table holds the text and icon file name of every listed state, and both
+ * GetAgentStatusText and GetImageFileNameForAgentStatus read it, so a state is described in one
+ * place. The two setters turn the file name into a pack URI and put it on an Image, or on a Button
+ * as a new Image. A null file name means no icon, and the setters clear their target instead.
+ * Values from 1000 up are break reasons rather than listed states, and both lookups treat them
+ * alike.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using ILogger = NLog.ILogger;
@@ -41,11 +44,65 @@
         public const int HANDLING_CHAT = 153;
         public const int HANDLING_SMS = 154;
         /// <summary>
-        /// Break reasons count from here. The icon lookup treats anything above 1000 as a break,
-        /// and the text lookup treats 1000 or more as one, so 1003 gives the cafe icon and "On a
-        /// Break".
+        /// Break reasons count from here. Both lookups treat 1000 or more as a break, so 1000 and
+        /// 1003 both give the cafe icon and "On a Break".
         /// </summary>
         public const int BREAK_REASONS_START_VALUE = 1000;
+
+        private const string BREAK_ICON_FILE_NAME = "local_cafe_indigo_icon.png";
+        private const string BREAK_TEXT = "On a Break";
+        private const string UNKNOWN_ICON_FILE_NAME = "block_gray_icon.png";
+
+        /// <summary>
+        /// The text and icon file name shown for one listed state.
+        /// </summary>
+        private sealed class StatusDisplay
+        {
+            public readonly string Text;
+            public readonly string IconFileName;
+
+            public StatusDisplay(string text, string iconFileName)
+            {
+                Text = text;
+                IconFileName = iconFileName;
+            }
+        }
+
+        // Every listed state appears here once, with its text and its icon side by side. A null
+        // icon file name is the signal for no icon, and both setters test for it before building
+        // a URI. Break reasons are a range, not listed values, and are handled by IsBreakReason.
+        private static readonly Dictionary<long, StatusDisplay> StatusDisplays = new Dictionary<long, StatusDisplay>
+        {
+            { AVAILABLE, new StatusDisplay("Available", "support_agent_green_icon.png") },
+            { DIALLING, new StatusDisplay("Dialling", "arrow_forward_red_icon.png") },
+            { ALERTING, new StatusDisplay("Alerting", "arrow_forward_orange_icon.png") },
+            { ON_CALL, new StatusDisplay("On Call", "phone_in_talk_red_icon.png") },
+            { WRAP_UP, new StatusDisplay("Wrap Up", "edit_note_yellow_icon.png") },
+            { RESERVED_FOR_DIALLING, new StatusDisplay("Dialling", "arrow_forward_orange_icon.png") },
+            { WAIT_FOR_CLASSIFICATION, new StatusDisplay("Wrap Up", "edit_note_yellow_icon.png") },
+            { DIALLING_CONTACT, new StatusDisplay("Dialling", "arrow_forward_red_icon.png") },
+            { OFFLINE, new StatusDisplay("Offline", null) },
+            { UNAVAILABLE, new StatusDisplay("Unavailable", null) },
+            { BACKOFF_CALL_FAILED, new StatusDisplay("Call Failed", "block_gray_icon.png") },
+            { BACKOFF_CALL_FAILED_NO_PICKUP, new StatusDisplay("Call Failed", "block_gray_icon.png") },
+            { BACKOFF_CALL_FAILED_BUSY, new StatusDisplay("Call Failed", "block_gray_icon.png") },
+            { TAPI_DEVICE_BUSY, new StatusDisplay("Busy", "XSI-line-busy.png") },
+            { XSI_LINE_ALERTING, new StatusDisplay("Line Being Called", "arrow_forward_orange_icon.png") },
+            { XSI_LINE_OFF_HOOK, new StatusDisplay("Line Off Hook", "arrow_forward_red_icon.png") },
+            { XSI_LINE_BUSY, new StatusDisplay("Line Busy", "XSI-line-busy.png") },
+            { XSI_LINE_DND, new StatusDisplay("Line DND Set", "do_not_disturb_gray_icon.png") },
+            { MS_TEAMS_BUSY, new StatusDisplay("Teams: Busy", "XSI-line-busy.png") },
+            { MS_TEAMS_DND, new StatusDisplay("Teams: DND", "do_not_disturb_gray_icon.png") },
+            { HANDLING_EMAIL, new StatusDisplay("Handling an Email", "handling-email.png") },
+            { HANDLING_WORK_ITEM, new StatusDisplay("Handling a Work Item", "handling-work-items.png") },
+            { HANDLING_CHAT, new StatusDisplay("Handling a Chat", "handling-chat.png") },
+            { HANDLING_SMS, new StatusDisplay("Handling an SMS", "handling-sms.png") },
+        };
+
+        private static bool IsBreakReason(long agentstatus)
+        {
+            return agentstatus >= BREAK_REASONS_START_VALUE;
+        }
 
         /// <summary>
         /// A null file name, returned for OFFLINE and UNAVAILABLE, clears the image rather than
@@ -66,51 +123,23 @@
             // Create the Uri with the specific file name
             string imagePath = "pack://application:,,,/Resources/" + fileName;
             // The pack URI resolves to a resource built into the application, so the file names in
-            // the switch below must match resources under Resources.
+            // the StatusDisplays table must match resources under Resources.
             image.Source = new BitmapImage(new Uri(imagePath));
         }
 
         public static string GetImageFileNameForAgentStatus(int agentstatus)
         {
-            // This test runs before the switch so every break reason above 1000 skips the case
-            // list. 1000 itself still reaches its own case, which gives the same icon.
-            if (agentstatus > AgentState.BREAK_REASONS_START_VALUE)
-                return "local_cafe_indigo_icon.png";
+            // Every break reason, 1000 included, shares one icon and skips the table.
+            if (IsBreakReason(agentstatus))
+                return BREAK_ICON_FILE_NAME;
 
-            switch (agentstatus)
-            {
-                case AgentState.AVAILABLE: return "support_agent_green_icon.png";
-                case AgentState.DIALLING: return "arrow_forward_red_icon.png";
-                case AgentState.ALERTING: return "arrow_forward_orange_icon.png";
-                case AgentState.ON_CALL: return "phone_in_talk_red_icon.png";
-                case AgentState.WRAP_UP: return "edit_note_yellow_icon.png";
-                case AgentState.WAIT_FOR_CLASSIFICATION: return "edit_note_yellow_icon.png";
-                case AgentState.RESERVED_FOR_DIALLING: return "arrow_forward_orange_icon.png";
-                case AgentState.DIALLING_CONTACT: return "arrow_forward_red_icon.png";
-                // Null is the signal for no icon, and both setters test for it before building a
-                // URI.
-                case AgentState.OFFLINE: return null;
-                case AgentState.UNAVAILABLE: return null;
-                case AgentState.BACKOFF_CALL_FAILED: return "block_gray_icon.png";
-                case AgentState.BACKOFF_CALL_FAILED_NO_PICKUP: return "block_gray_icon.png";
-                case AgentState.BACKOFF_CALL_FAILED_BUSY: return "block_gray_icon.png";
-                case AgentState.TAPI_DEVICE_BUSY: return "XSI-line-busy.png";
-                case AgentState.XSI_LINE_ALERTING: return "arrow_forward_orange_icon.png";
-                case AgentState.XSI_LINE_OFF_HOOK: return "arrow_forward_red_icon.png";
-                case AgentState.XSI_LINE_BUSY: return "XSI-line-busy.png";
-                case AgentState.XSI_LINE_DND: return "do_not_disturb_gray_icon.png";
-                case AgentState.MS_TEAMS_BUSY: return "XSI-line-busy.png";
-                case AgentState.MS_TEAMS_DND: return "do_not_disturb_gray_icon.png";
-                case AgentState.HANDLING_EMAIL: return "handling-email.png";
-                case AgentState.HANDLING_WORK_ITEM: return "handling-work-items.png";
-                case AgentState.HANDLING_CHAT: return "handling-chat.png";
-                case AgentState.BREAK_REASONS_START_VALUE: return "local_cafe_indigo_icon.png";
-                case AgentState.HANDLING_SMS: return "handling-sms.png";
+            StatusDisplay display;
+            if (StatusDisplays.TryGetValue(agentstatus, out display))
+                return display.IconFileName;
 
-                // Unlisted values up to 1000, such as 7 or 99, get the gray block icon rather than
-                // null, so something is still shown.
-                default: return "block_gray_icon.png";
-            }
+            // Unlisted values below 1000, such as 7 or 99, get the gray block icon rather than
+            // null, so something is still shown.
+            return UNKNOWN_ICON_FILE_NAME;
         }
 
         /// <summary>
@@ -119,44 +148,18 @@
         /// </summary>
         public static string GetAgentStatusText(long agentStateID, ILogger log)
         {
-            switch (agentStateID)
-            {
-                case AgentState.AVAILABLE: return "Available";
-                case AgentState.DIALLING: return "Dialling";
-                case AgentState.ALERTING: return "Alerting";
-                case AgentState.ON_CALL: return "On Call";
-                case AgentState.WRAP_UP: return "Wrap Up";
-                // WAIT_FOR_CLASSIFICATION shares the "Wrap Up" text with WRAP_UP, as it shares the
-                // same icon.
-                case AgentState.WAIT_FOR_CLASSIFICATION: return "Wrap Up";
-                case AgentState.RESERVED_FOR_DIALLING: return "Dialling";
-                case AgentState.DIALLING_CONTACT: return "Dialling";
-                case AgentState.OFFLINE: return "Offline";
-                case AgentState.UNAVAILABLE: return "Unavailable";
-                case AgentState.BACKOFF_CALL_FAILED: return "Call Failed";
-                case AgentState.BACKOFF_CALL_FAILED_NO_PICKUP: return "Call Failed";
-                case AgentState.BACKOFF_CALL_FAILED_BUSY: return "Call Failed";
-                case AgentState.TAPI_DEVICE_BUSY: return "Busy";
-                case AgentState.XSI_LINE_ALERTING: return "Line Being Called";
-                case AgentState.XSI_LINE_OFF_HOOK: return "Line Off Hook";
-                case AgentState.XSI_LINE_BUSY: return "Line Busy";
-                case AgentState.XSI_LINE_DND: return "Line DND Set";
-                case AgentState.MS_TEAMS_BUSY: return "Teams: Busy";
-                case AgentState.MS_TEAMS_DND: return "Teams: DND";
-                case AgentState.HANDLING_EMAIL: return "Handling an Email";
-                case AgentState.HANDLING_WORK_ITEM: return "Handling a Work Item";
-                case AgentState.HANDLING_CHAT: return "Handling a Chat";
-                case AgentState.HANDLING_SMS: return "Handling an SMS";
-                default:
-                    // Here break reasons start at exactly 1000, so both 1000 and 1500 give "On a
-                    // Break".
-                    if (agentStateID >= AgentState.BREAK_REASONS_START_VALUE)
-                        return "On a Break";
-                    // Any other unlisted value, such as 7 or -1, is logged as an error and yields
-                    // an empty string instead of throwing.
-                    log.Error("setAgentState: Unhandled agent state " + agentStateID.ToString());
-                    return "";
-            }
+            StatusDisplay display;
+            if (StatusDisplays.TryGetValue(agentStateID, out display))
+                return display.Text;
+
+            // Break reasons start at exactly 1000, so both 1000 and 1500 give "On a Break".
+            if (IsBreakReason(agentStateID))
+                return BREAK_TEXT;
+
+            // Any other unlisted value, such as 7 or -1, is logged as an error and yields an empty
+            // string instead of throwing.
+            log.Error("setAgentState: Unhandled agent state " + agentStateID.ToString());
+            return "";
         }
         
         /// <summary>
